The room editor has no way to tell whether the furniture on screen matches the last saved layout. A screen that closes the editor or resets the room therefore cannot warn the player that work will be lost. We want to be able to ask a room whether it has unsaved edits, and which layout keys they touch. A failed save, or further editing while a save is running, must not make newer edits look saved, and each finished save should record the layout it sent. A friend's room never counts as edited. Loading, saving and resetting otherwise work as they do now.

The class already has most of what this needs. It keeps a private string, savedRoomJson, which Start fills from roomData[1] when the player's own room is shown, and it can turn the markers back into the dictionary that a save sends. What is missing is anything that puts the two side by side. A caller that wants to warn before discarding edits has nothing to ask, so it either warns every time or never does.

The field cannot serve as a baseline as it stands, because SaveMyRoomData overwrites it with the current layout before the request goes out. Suppose the cached layout has chair_2 at 5 and the player swaps in interior 7. Today the field says 7 as soon as the save begins, and if the put fails it still says 7 while roomData[1] says 5. A comparison against that field would find no difference and call the room saved, which is the one answer that costs the player their work.

So the first step is to let the field move only when the save has gone through. I hold the generated JSON in a local variable, and the success callback assigns it to roomData[1], to savedRoomJson and to PlayerPrefs together. In the same example a failed put now leaves the field at 5, the marker still carries 7, and chair_2 is still reported.

The local has a second effect that I want. The callback currently reads the field at the time it runs, so if a second save starts while the first is in flight, the first one's completion stores the second one's layout in the cache and in PlayerPrefs. With a local, each completion records exactly what was captured for its own request. For a single save at a time the stored values are the same as before. I do not try to order overlapping saves: if their callbacks arrive out of turn, the last to arrive wins.

The baseline advances inside the callback of the owned-data refresh, next to roomData[1], not directly after the put. If the put succeeds and the refresh fails, the room is still reported as unsaved although the server has the layout. I accept that, because ResetRoom rebuilds from roomData[1], and in that state a reset really would bring the older layout back. Keeping the two values in step means the answer always describes what a reset would throw away.

An obvious alternative is a dirty flag set whenever an interior is placed. I reject it because placement happens through the selectors and probably through the edit UI as well, so every such path would have to remember to set it. It would also stay set when the player swaps a chair and then puts the old one back. Comparing layouts gets that right: chair_2 goes from 5 to 7 and back to 5, and the result is empty again. Another option is to compare the two JSON strings, but the cached text may come from the server with a different key order or formatting, so equal layouts could look different. Comparing ID by ID avoids that.

The comparison walks the dictionary that a save would send and looks each key up in the parsed baseline. A key absent from the baseline reads as 0, which InitializeInterior already treats as nothing placed. With a baseline of chair_2 at 5 and wall at 3, and a room showing chair_2 at 7, wall at 3 and an empty table_1 recorded as 0, the result is just chair_2. IDs are read through ToString and int.Parse, so it does not matter whether the number arrived boxed as one integer type or another.

Some keys need care. When loading, InitializeInterior skips an ordinary key that has no selector with the matching "_icon_" name, so its saved ID never reaches the room. If I compared such a key, a player who touched nothing could be told about unsaved edits. I therefore leave those keys out, and take the selector name from one small helper used by both loading and comparing, so the two cannot drift apart. Keys in multiTypeInterior follow a different naming rule and are always compared.

Wall and floor leave one awkward case. If the baseline has no wall entry but the scene starts with a wall interior on its marker, the room reports wall as unsaved until the first save. The alternative is to ignore wall whenever the baseline has none, and that would hide a real change of wallpaper. A superfluous warning is the cheaper mistake, so I keep the plain comparison.

A friend's room needs no extra flag. Only the own-room branch of Start assigns the field, which otherwise begins as an empty string, and an empty baseline returns an empty list before anything else is read. The same early return covers a call made before Start has filled the dictionaries. ResetRoom needs one addition: gtGameManager calls GetPlayerRoomData, which may replace roomData[1] while the scene is open, so the layout applied by a reset also becomes the new baseline.

I expose both a yes-or-no question and the list of keys. The first is what a confirmation needs; the second lets the interface point at the pieces concerned. Both are instance methods, since the answer depends on the markers under this object, and MyRoomHudController already finds the component to call SaveMyRoomData on it.

Tests should pin down an untouched room giving an empty list, a swapped chair giving its key, swapping back giving nothing, a failed put leaving the key reported, and an edit made during a running save staying reported after it completes. A friend's room should give false. One thing still has to be checked: that SetInterior updates a marker's interior data at once, because if it waits for an asset to load, a question asked right after loading could briefly see differences.

@@ -42,6 +42,10 @@
 	private Dictionary<string, InteriorMarker> markerDict;
 	private Dictionary<string, InteriorSelectorMarker> selectorDict;
 	private InteriorEditUIController editUI;
+	/// <summary>
+	/// The layout that edits are compared with: the one loaded, saved or reset to last. Stays empty
+	/// in a friend's room.
+	/// </summary>
 	private string savedRoomJson = string.Empty;
 
 	//HUDを取得することで複数配置できるものか判定する
@@ -105,6 +109,7 @@
 		// filled already.
 		if (string.IsNullOrEmpty(friendRoomJson)) {
 			json = roomData[1];
+			// Only the player's own room gets a layout to compare edits with.
 			savedRoomJson = json;
 
 			MyRoomHudController.GetInstance().gameObject.SetActive(true);
@@ -208,10 +213,9 @@
 				}
 			}
 			else {
-				string selectorKey = interiorKey;
 				// Other keys map to a selector named "_icon_" plus the key: "chair_2" looks up
 				// "_icon_chair_2" with Category "chair". Keys without such a selector are skipped.
-				selectorKey = selectorKey.Insert(0,"_icon_");
+				string selectorKey = GetSelectorName(interiorKey);
 				if(!selectorDict.ContainsKey(selectorKey)) continue;
 
 				var data = new KwInteriorData();
@@ -223,14 +227,15 @@
 	}
 
 	public void SaveMyRoomData () {
-		// The JSON is built before the request, but roomData and PlayerPrefs are updated only
-		// after the put and the owned-data refresh both succeed; the PlayerPrefs key is the
-		// current location's scene name.
-		savedRoomJson = GenerateMyRoomJson();
+		// The JSON is built before the request, but roomData, savedRoomJson and PlayerPrefs are
+		// updated only after the put and the owned-data refresh both succeed, so edits stay
+		// unsaved when either fails; the PlayerPrefs key is the current location's scene name.
+		string layoutJson = GenerateMyRoomJson();
 		RoomService.GetInstance().PutRoomData("1", GenerateMyRoomDictionary(), obj => {
 			GetOwnedInteriorData(() => {
-				roomData[1] = savedRoomJson;
-				PlayerPrefs.SetString(gtGameManager.currentLocation.SceneName, savedRoomJson);
+				roomData[1] = layoutJson;
+				savedRoomJson = layoutJson;
+				PlayerPrefs.SetString(gtGameManager.currentLocation.SceneName, layoutJson);
 				PlayerPrefs.Save();
 			}, null);
 		}, obj => {
@@ -247,12 +252,57 @@
 				// Rebuilds from the last cached layout, so marker changes that were not saved are
 				// dropped.
 				InitializeInterior(roomData[1]);
+				// roomData may have been fetched again since Start, so the layout applied here
+				// becomes the one that edits are compared with.
+				savedRoomJson = roomData[1];
 				KwGameManager.Instance.FadeInScreen(1.5f);
 			}, () => {
 				// On failure the screen is faded back in with the current layout kept.
 				KwGameManager.Instance.FadeInScreen(1.5f);
 			});
 		});
+	}
+
+	/// <summary>
+	/// True when the room on screen differs from the last saved layout. Always false in a friend's
+	/// room.
+	/// </summary>
+	public bool HasUnsavedChanges () {
+		return GetUnsavedInteriorKeys().Count > 0;
+	}
+
+	/// <summary>
+	/// Lists the layout keys, such as "chair_2" or "wall", whose interior ID differs from the last
+	/// saved layout. The list is empty when nothing has changed.
+	/// </summary>
+	public List<string> GetUnsavedInteriorKeys () {
+		var changedKeys = new List<string>();
+		if (string.IsNullOrEmpty(savedRoomJson)) return changedKeys;
+
+		var savedRoom = (Dictionary<string, object>)Json.Deserialize(savedRoomJson);
+		var currentRoom = GenerateMyRoomDictionary();
+		foreach (string interiorKey in currentRoom.Keys) {
+			// InitializeInterior never applies a key without a selector, so a difference there
+			// is not an edit by the player.
+			if (!multiTypeInterior.Contains(interiorKey)
+				&& !selectorDict.ContainsKey(GetSelectorName(interiorKey))) continue;
+
+			if (GetInteriorId(currentRoom, interiorKey) != GetInteriorId(savedRoom, interiorKey)) {
+				changedKeys.Add(interiorKey);
+			}
+		}
+		return changedKeys;
+	}
+
+	// A key missing from the layout counts as 0, the ID for nothing placed.
+	int GetInteriorId (Dictionary<string, object> room, string interiorKey) {
+		if (!room.ContainsKey(interiorKey)) return 0;
+		return int.Parse(room[interiorKey].ToString());
+	}
+
+	// Not for the keys in multiTypeInterior, which match selectors by name suffix.
+	string GetSelectorName (string interiorKey) {
+		return "_icon_" + interiorKey;
 	}
 
 	//今の部屋の配置からjsonを生成する
